The library reward tiers in Event189 are stored as packed integers, where the size of the number decides which GiveItem type it maps to. That encoding has no way to express a type 0 item, an id of 1000 or more, or a value of 3000 or more, which would silently pay nothing. The tier count of 10 and the step of 5 per tier are also hard-coded in several places, apart from the list itself. Please restate the tiers as plain type/id rewards with explicit thresholds, and derive every "all claimed" check from that one definition. Current players must get exactly the same rewards and dialogue.

Event189 has three branches. The first talk sets flag 579. Another branch fires when every tier is already claimed. The main branch counts discoveries and pays tiers. In that main branch the rewards are a local int array of ten packed values. A chain of four if/else-if blocks decodes each value. A negative value becomes GiveItem(-1, |v|). A value from 0 to 999 becomes GiveItem(2, v). A value from 1000 to 1999 becomes GiveItem(3, v − 1000), and a value from 2000 to 2999 becomes GiveItem(1, v − 2000). Tier i pays when flagvar[53] < i + 1 and the discovery count is at least 5 * (i + 1).

The encoding leaves real gaps. GiveItem is called with type 0 in other events, for example GiveItem(0, 107) and GiveItem(0, 107)'s neighbours elsewhere in the class, but the packed scheme has no range for type 0. Any value of 3000 or more falls through every branch and pays nothing, and nothing warns about it. An id of 1000 or more in type 2 cannot be written either, because it would be read as type 3. So anyone adding or adjusting a tier has to know the decoding rules, and some rewards cannot be written at all.

The second weakness is that "ten tiers" is stated apart from the array, in two places. The else-if near the top compares flagvar[53] == 10 to choose dialogue 26. The closing dialogue compares flagvar[53] == 10 to choose 25 over 24. If someone appends an eleventh reward, the top branch would still short-circuit at 10 and never pay it. The threshold rule 5 * (i + 1) is also fixed in the loop condition, so a tier cannot have a different threshold without changing the rule for every tier.

The fix is to make one table the single source of truth. It becomes a static readonly int[,] on the class, with one row per tier holding threshold, type and id. The rows transcribe the current array exactly. They are {5, −1, 10}, {10, 3, 43}, {15, 3, 44}, {20, −1, 20}, {25, 2, 69}, {30, −1, 30}, {35, 3, 45}, {40, 3, 46}, {45, 3, 47} and {50, 1, 83}. I check each row against the old decoding: −10 gave GiveItem(-1, 10), 1043 gave GiveItem(3, 43), 69 gave GiveItem(2, 69) and 2083 gave GiveItem(1, 83). The thresholds are 5 * (i + 1) for i from 0 to 9. The table is a static field of the class, so the early "all claimed" branch can read its row count before the main branch runs.

I considered two other shapes. One was an array of structs, and the other was two parallel arrays of types and ids. A small private struct would need a new type in a partial class that other files also extend, which is more surface than this needs. Parallel arrays can drift out of length with each other. A two-dimensional int array keeps each tier on one readable line, needs nothing new beyond the field, and GetLength(0) gives the tier count directly.

Around the table I add four small members next to the other class code. LibraryRewardTierCount returns the row count. LibraryDiscoveryCount holds the existing loop over the first librarylimit[0] slots of row 0 of librarystuff. LibraryRewardTierReady keeps the exact old test, flagvar[53] < tier + 1, but compares the count to the row's threshold instead of 5 * (tier + 1). GiveLibraryReward calls GiveItem with the row's type and id. GiveItem is an instance method, so GiveLibraryReward is an instance method too. The other three only touch MainManager state and the static table, so they can be static. The names are specific to the library rewards, so they should not clash with members the other partial files declare, though that is worth confirming when it builds.

In the coroutine, the early branch becomes flagvar[53] >= LibraryRewardTierCount(). The main branch keeps a local tiers from the same call. The loop runs to tiers, the condition calls LibraryRewardTierReady(i, discamt), and the four-way if chain collapses into one GiveLibraryReward(i). The closing dialogue compares flagvar[53] >= tiers. Everything else in the loop stays as it is: the 21/22 choice through onereward, the wait on MainManager.instance.message after GiveItem, the increment of flagvar[53], and r++. Writing flagvar[0] and the dialogue 19/20 choice on flagvar[54] also stay where they are, in the same order.

I use >= rather than == for the "all claimed" checks on purpose. With exactly ten rows and saves that only ever reach ten, the two forms give the same result. The difference shows only when a save holds more than the table's length. Old code then fell into the main branch, paid nothing and showed dialogue 23. The new code treats it as fully claimed and shows 26, which is the honest answer. No save produced by the current code reaches that state, because flagvar[53] is only ever incremented inside the loop, once per row.

Take a first example. flagvar[53] is 0, flagvar[54] is 0, and twelve library slots are true. Under the present lines, discamt is 12 and dialogue 19 plays. Tier 0 passes, since 0 < 1 and 12 ≥ 5, so dialogue 21 plays and GiveItem(-1, 10) runs. Tier 1 passes, since 1 < 2 and 12 ≥ 10, so dialogue 22 plays and GiveItem(3, 43) runs. Tier 2 fails on 12 < 15, and the rest fail too. flagvar[53] ends at 2, r is 2, and dialogue 24 closes. Under the new lines the thresholds read 5 and 10 from the table, so the same two calls happen in the same order. flagvar[53] also ends at 2 and 24 plays.

Now a second example. flagvar[53] is 9 and the count is 50. The old loop skips tiers 0 through 8 because flagvar[53] is not below i + 1. Tier 9 pays GiveItem(1, 83), flagvar[53] becomes 10, and the closing check 10 == 10 picks dialogue 25. New code skips the same tiers, pays the same call, and 10 >= 10 picks 25. On the next talk the top branch sees 10 >= 10 and plays 26, as before.

Some comments must follow the code so they do not turn false. The one explaining the packed encoding goes away with the array, and a short note says tiers now come from the table. The "at 10 every entry of rewards has been claimed" comment now refers to the row count. The loop comment now says "reaches its threshold" instead of 5*(i+1), but its 12-count walkthrough stays valid because the first thresholds are still 5, 10 and 15. The closing comment says "every tier" instead of "all ten tiers". The table's own comment states that rows may only be appended, because flagvar[53] is saved progress that counts claimed rows by position. Reordering or inserting rows would change what existing saves have already been paid for.

No caller is affected. GiveItem keeps its signature and the shared halfsec and quartersec fields are untouched. Event190, Event191 and Event192 do not change. Mathf is still used by Event191, so the UnityEngine import stays needed. The flags and flagvar slots, 579, 53, 54 and 0, keep their meaning, so stored progress reads the same.

A test should pin several things down. For each of the ten tiers, the GiveItem type and id must match what the old decoding produced. With counts of 4, 5, 12 and 50 and flagvar[53] at 0, the number of tiers paid must be 0, 1, 2 and 10 respectively. The closing dialogue index must be 23, 24 or 25 in the matching cases. The early branch must still play 26 when flagvar[53] equals the row count. One more check belongs in the test: an added row with type 0 must actually reach GiveItem(0, id), which the old scheme could not express.

@@ -12,6 +12,23 @@
 
 public partial class EventControl : MonoBehaviour
 {
+	// Reward tiers paid by Event189. Each row is {threshold, type, id}: the tier pays once the
+	// count of true entries in row 0 of librarystuff reaches threshold, and then it calls
+	// GiveItem(type, id). Rows are paid in order, and flagvar[53] stores how many are claimed,
+	// so new rows must only be appended at the end to keep saved progress meaning the same.
+	private static readonly int[,] libraryrewardtiers = new int[,]
+	{
+		{ 5, -1, 10 },
+		{ 10, 3, 43 },
+		{ 15, 3, 44 },
+		{ 20, -1, 20 },
+		{ 25, 2, 69 },
+		{ 30, -1, 30 },
+		{ 35, 3, 45 },
+		{ 40, 3, 46 },
+		{ 45, 3, 47 },
+		{ 50, 1, 83 }
+	};
         private IEnumerator Event189()
 	{
 		// Waits until any box that is already open closes, so the event's own dialogue doesn't
@@ -31,10 +48,10 @@
 			}
 			MainManager.instance.flags[579] = true;
 		}
-		else if (MainManager.instance.flagvar[53] == 10)
-		{
-			// flagvar[53] counts tiers already paid, so at 10 every entry of rewards has been
-			// claimed.
+		else if (MainManager.instance.flagvar[53] >= LibraryRewardTierCount())
+		{
+			// flagvar[53] counts tiers already paid, so once it reaches the number of rows in
+			// libraryrewardtiers every tier has been claimed.
 			MainManager.DialogueText(MainManager.map.dialogues[26], call.transform, call);
 			while (MainManager.instance.message)
 			{
@@ -53,34 +70,12 @@
 			{
 		    		yield return null;
 			}
-			// Each entry's value picks the GiveItem call. Negatives use type -1 with the absolute
-			// value, 0–999 use type 2, 1000–1999 use type 3 minus 1000, and 2000–2999 use type 1
-			// minus 2000. For example, -10 gives GiveItem(-1, 10), 1043 gives GiveItem(3, 43) and
-			// 2083 gives GiveItem(1, 83).
-			var rewards = new int[]
-			{
-		    		-10,
-		    		1043,
-		    		1044,
-		    		-20,
-		    		69,
-		    		-30,
-		    		1045,
-		    		1046,
-		    		1047,
-		    		2083
-			};
+			// Tiers come from libraryrewardtiers, which states each tier's threshold and the exact
+			// GiveItem type and id it pays.
+			int tiers = LibraryRewardTierCount();
 			bool onereward = false;
-			int discamt = 0, r = 0;
-			// Counts the true entries among the first librarylimit[0] slots of row 0 of
-			// librarystuff.
-			for (int i = 0; i < MainManager.librarylimit[0]; i++)
-			{
-		    		if (MainManager.instance.librarystuff[0, i])
-					{
-						discamt++;
-					}
-			}
+			int r = 0;
+			int discamt = LibraryDiscoveryCount();
 			MainManager.instance.flagvar[0] = discamt;
 			// flagvar[54] holds the count from the previous talk, so a zero picks dialogue 19 and
 			// anything else picks 20. It is overwritten just below.
@@ -90,13 +85,13 @@
 		    		yield return null;
 			}
 			MainManager.instance.flagvar[54] = discamt;
-			for (int i = 0; i < rewards.Length; i++)
-			{
-		    		// Tier i pays when it is not yet claimed and the count reaches 5*(i+1).
+			for (int i = 0; i < tiers; i++)
+			{
+		    		// Tier i pays when it is not yet claimed and the count reaches its threshold.
 		    		// flagvar[53] rises inside the loop, so several tiers can pay in one talk, in
 		    		// order. With flagvar[53]=0 and a count of 12, tier 0 pays (12≥5), then tier 1
 		    		// pays (12≥10), and tier 2 stops (12<15).
-		    		if (MainManager.instance.flagvar[53] < i + 1 && discamt >= 5 * (i + 1))
+		    		if (LibraryRewardTierReady(i, discamt))
 				{
 					// The first reward in this talk uses dialogue 21, and any later ones use 22.
 					MainManager.DialogueText(MainManager.map.dialogues[onereward? 22: 21], call.transform, call);
@@ -104,22 +99,7 @@
 					{
 						yield return null;
 					}
-					if (rewards[i] < 0)
-					{
-						GiveItem(-1, Mathf.Abs(rewards[i]));
-					}
-					else if (rewards[i] >= 0 && rewards[i] < 1000)
-					{
-						GiveItem(2, rewards[i]);
-					}
-					else if (rewards[i] >= 1000 && rewards[i] < 2000)
-					{
-						GiveItem(3, Mathf.Abs(1000 - rewards[i]));
-					}
-					else if (rewards[i] >= 2000 && rewards[i] < 3000)
-					{
-						GiveItem(1, Mathf.Abs(2000 - rewards[i]));
-					}
+					GiveLibraryReward(i);
 					// GiveItem can open a message, so this waits for it before the next tier.
 					while (MainManager.instance.message)
 					{
@@ -130,9 +110,9 @@
 					r++;
 				}
 			}
-			// Picks dialogue 23 if nothing was paid, 25 if all ten tiers are now claimed, and 24
+			// Picks dialogue 23 if nothing was paid, 25 if every tier is now claimed, and 24
 			// otherwise.
-			MainManager.DialogueText(MainManager.map.dialogues[r == 0? 23: MainManager.instance.flagvar[53] == 10? 25: 24], call.transform, call);
+			MainManager.DialogueText(MainManager.map.dialogues[r == 0? 23: MainManager.instance.flagvar[53] >= tiers? 25: 24], call.transform, call);
 			while (MainManager.instance.message)
 			{
 		    		yield return null;
@@ -506,4 +486,32 @@
 		yield return null;
 		EndEvent();
 	  }
+	// Number of reward tiers Event189 can pay, taken from the rows of libraryrewardtiers.
+	private static int LibraryRewardTierCount()
+	{
+		return libraryrewardtiers.GetLength(0);
+	}
+	// Counts the true entries among the first librarylimit[0] slots of row 0 of librarystuff.
+	private static int LibraryDiscoveryCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MainManager.librarylimit[0]; i++)
+		{
+			if (MainManager.instance.librarystuff[0, i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	// A tier is ready when flagvar[53] shows it unclaimed and count reaches its threshold.
+	private static bool LibraryRewardTierReady(int tier, int count)
+	{
+		return MainManager.instance.flagvar[53] < tier + 1 && count >= libraryrewardtiers[tier, 0];
+	}
+	// Pays a tier through GiveItem with the type and id stored in its row.
+	private void GiveLibraryReward(int tier)
+	{
+		GiveItem(libraryrewardtiers[tier, 1], libraryrewardtiers[tier, 2]);
+	}
   }
